The Add ONU IP Multicast Groups descriptor can list all of its fields, but it cannot say which of them a particular message carries. Walking the full list with an Add response fails at the group count, because that field rejects the response with an ArgumentException. Code holding a message as a plain object has to know its type in advance or catch exceptions.

Make it possible to ask the descriptor for just the fields a given message carries, in the usual order, for every Get, Add and Delete message it serves. Null and unrelated objects should be rejected clearly. Existing field lists must stay unchanged.

GetAllFields returns a fixed array of three descriptors: Onu, then GroupsCount, then Groups. It takes no argument, so the answer is the same whatever message the caller intends to read. That suits describing the message family, but it is a poor answer to the question of what can be read from the object in hand.

The mismatch shows once the list is applied to a message. The GroupsCount reader goes through a chain of type tests and ends in a throw with the text "parent was not of correct type for this field". The Groups writer ends the same way, and its own comment says that Add and Delete responses match none of its tests. So the full list contains entries that are bound to fail for some of the messages the descriptor serves, and nothing tells the caller which ones.

Take an AddOnuIPMulticastGroupsResponse as the example. Today a caller loops over the three descriptors from GetAllFields; Onu reads fine, then GroupsCount throws an ArgumentException and the loop stops unless the caller catches it. With the new GetFieldsFor, the same response yields a sequence with a single entry, Onu, and the loop ends normally. An AddOnuIPMulticastGroupsRequest yields all three, in the same order as before, so the request side gains nothing surprising.

The descriptor probably also offers separate request and response lists, and a caller could choose between them by testing the message's type. That pushes the type knowledge out to each caller, although the nested field descriptors already hold it. It is also awkward for the Get messages, where it is the response and not the request that carries the groups. Asking the descriptor with the message itself avoids having to remember that reversal.

Narrowing GetAllFields is not an option. Its signature takes no message, it overrides a base member, and its present result of three fields is probably relied on for describing the type. Letting the group fields return some default for a message without groups is worse, since it would hide genuine misuse and change when exceptions are thrown. A separate method leaves both of those behaviours alone.

I put the decision about each field inside that field's own descriptor, as a static AppliesTo test, and let GetFieldsFor merely collect the ones that say yes. The alternative is one block of type tests in the outer method, but then the knowledge of which types carry Groups would sit far from the chain that performs the casts. With the test directly after the chain it mirrors, anyone adding a type to one has the other in view, and the comment on each asks for them to be kept in step.

The tests use the is operator. For a non-null object it gives the same answer as the IsAssignableFrom call on the runtime type, including for subclasses, and it is false for null without a separate check. Onu answers yes for all six request and response types; the two group fields answer yes for the Get response, the Add request and the Delete request. I repeat those three types in both group descriptors on purpose, because each has a chain of its own to match.

Two inputs have no sensible list. Null gets an ArgumentNullException naming the message parameter, in line with the convention of rejecting null separately from a wrong type. An unrelated object, a string for instance, matches no field, so the collected list is empty and the method throws an ArgumentException saying "message was not of correct type for this descriptor". Returning an empty sequence would be defensible, but every message in the family carries at least Onu, so an empty result can only mean that the wrong object was passed, and saying so at once is kinder than a loop that silently does nothing.

Each call builds a new list and new descriptor objects, as GetAllFields does with its array. The class summary says that every member returns a constant or a freshly built array, which stops being accurate, so it has to mention a list as well. The conclusion it draws, that the descriptor holds no state of its own, still holds. The file's opening comment also gets a sentence about the new ability, and the comment at the end of the Groups writer points to it, since that is where someone who hits the exception will look.

One limit is worth stating: the method sits on this sealed, internal descriptor and not on the MessageDescriptor base. Code that holds only the base type cannot reach it without a cast. Lifting it to the base would mean deciding what every other descriptor answers, which is a larger question and does not belong here. Being a plain public method, it does not stand in the way of that later, provided the base does not already use the name for something else, which should be checked.

Tests should pin the result for each of the six types. The Get request, Add response and Delete response should each give exactly Onu. The Get response, Add request and Delete request should give Onu, GroupsCount and Groups in that order. The most valuable check goes one step further and calls GetValue on every returned descriptor with the same message, expecting no ArgumentException, because that is what catches an AppliesTo test that accepts a type its chain rejects.

The rejection cases deserve a test each: null gives ArgumentNullException with the parameter name message, and an unrelated object gives ArgumentException. ArgumentNullException derives from ArgumentException, so the tests should compare exact types or the two cases could be confused. Finally, GetAllFields should still return its three fields. The Groups writer should still reject an Add response as it does now, since the new query only helps callers avoid that path and does not soften it.

@@ -4,7 +4,8 @@
  * Delete (496) messages, and the field descriptors that read and write message contents. The
  * nested field descriptors each serve several types in the Get/Add/Delete family, choosing the
  * cast by testing the parent's runtime type in a fixed order. Onu is the only ID field, the group
- * count is derived and read-only, and the group list can be read and replaced.
+ * count is derived and read-only, and the group list can be read and replaced. The fields that a
+ * particular message carries can be listed from the message object itself.
  */
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -13,8 +14,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Every member returns a constant or a freshly built array, so the descriptor holds no state
-    /// of its own.
+    /// Every member returns a constant or a freshly built array or list, so the descriptor holds
+    /// no state of its own.
     /// </summary>
     internal sealed class AddOnuIPMulticastGroupsDescriptor : MessageDescriptor
     {
@@ -66,6 +67,36 @@
             // DeleteOnuIPMulticastGroupsRequest.Pack writes them.
             return new IFieldDescriptor[] { new OnuIDFieldDescriptor(), new GroupsCountResponseFieldDescriptor(), new GroupsResponseFieldDescriptor() };
         }
+        /// <summary>
+        /// Lists only the fields that the given message carries, in the order GetAllFields uses.
+        /// Every type in the Get/Add/Delete family carries at least Onu, so an object that matches
+        /// no field is not one of them and is rejected.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFieldsFor(object message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message");
+            }
+            System.Collections.Generic.List<IFieldDescriptor> fields = new System.Collections.Generic.List<IFieldDescriptor>();
+            if (OnuIDFieldDescriptor.AppliesTo(message))
+            {
+                fields.Add(new OnuIDFieldDescriptor());
+            }
+            if (GroupsCountResponseFieldDescriptor.AppliesTo(message))
+            {
+                fields.Add(new GroupsCountResponseFieldDescriptor());
+            }
+            if (GroupsResponseFieldDescriptor.AppliesTo(message))
+            {
+                fields.Add(new GroupsResponseFieldDescriptor());
+            }
+            if (fields.Count == 0)
+            {
+                throw new System.ArgumentException("message was not of correct type for this descriptor");
+            }
+            return fields;
+        }
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // DeleteOnuIPMulticastGroupsRequest.SendResult likewise compares only Onu between
@@ -169,6 +200,18 @@
                 {
                     throw new System.ArgumentException("parent was not of correct type for this field");
                 }
+            }
+            /// <summary>
+            /// True for the types that GetValue and SetValue accept; keep the three in step.
+            /// </summary>
+            public static bool AppliesTo(object message)
+            {
+                return message is GetOnuIPMulticastGroupsRequest
+                    || message is GetOnuIPMulticastGroupsResponse
+                    || message is AddOnuIPMulticastGroupsRequest
+                    || message is AddOnuIPMulticastGroupsResponse
+                    || message is DeleteOnuIPMulticastGroupsRequest
+                    || message is DeleteOnuIPMulticastGroupsResponse;
             }
         }
         /// <summary>
@@ -207,6 +250,15 @@
                     throw new System.ArgumentException("parent was not of correct type for this field");
                 }
             }
+            /// <summary>
+            /// True for the types that GetValue accepts; keep the two in step.
+            /// </summary>
+            public static bool AppliesTo(object message)
+            {
+                return message is GetOnuIPMulticastGroupsResponse
+                    || message is AddOnuIPMulticastGroupsRequest
+                    || message is DeleteOnuIPMulticastGroupsRequest;
+            }
         }
         /// <summary>
         /// Works on the same three types as GroupsCount, so replacing Groups changes what
@@ -274,9 +326,18 @@
                 else
                 {
                     // Add and Delete responses appear in none of the type tests above, so passing
-                    // one ends here.
-                    throw new System.ArgumentException("parent was not of correct type for this field");
-                }
+                    // one ends here. GetFieldsFor leaves this field out for both.
+                    throw new System.ArgumentException("parent was not of correct type for this field");
+                }
+            }
+            /// <summary>
+            /// True for the types that GetValue and SetValue accept; keep the three in step.
+            /// </summary>
+            public static bool AppliesTo(object message)
+            {
+                return message is GetOnuIPMulticastGroupsResponse
+                    || message is AddOnuIPMulticastGroupsRequest
+                    || message is DeleteOnuIPMulticastGroupsRequest;
             }
         }
     }
